The port dialog tests cover each rule only from one side. Nothing checks the upper bound of 65535, a blank HTTP field, or that the fields open on the service's own ports with no error. Nothing checks that correcting a refused value clears its message and enables OK again. OK is only tried with both ports changed, and Cancel only after a valid edit. The range messages are also repeated as inline strings. The dialog's full contract should be pinned down, so that a validation regression shows up in these tests rather than in the saved settings.

The tests build the view model through OpenDialog, which hands it _service (20000/8080) and a list holding _service and _other (20010/8090). They then drive TCP.DataValue and HTTP.DataValue and read the rule message through the wrapper's "DataValue" indexer. Every rule is exercised on one side only. For the range rule, "abc" and "14741" are tried on TCP and "79" on HTTP, which covers the lower bounds. The upper bound of 65535 appears only inside the message text. A value of 65536 could be accepted and every current test would still pass.

The same gap shows with errors. Each test sets a bad value, reads the message and checks that OKCommand.CanExecute is false. None of them then puts a good value back and checks that the message becomes string.Empty and OK turns on again. The string.Empty result does appear in one place: the listener test asserts it for a TCP field that was never touched. A view model that caches the first error, or never re-evaluates after a correction, would pass the suite and still leave the user stuck in the dialog.

OK is exercised in two ways: both ports changed, which closes with true, and nothing changed, which closes with false. The middle case is untested. Changing one port is probably the most common real use. It should close with true, store the new port and leave the other port as it was. Nothing currently asserts that _other is untouched after OK. Since the dialog holds the whole Services list, that is worth pinning.

Cancel is tried only after a valid edit of "23456". Cancelling while a rule is broken is the other natural path. A user types "79", sees the message and gives up. That should still close with false and leave _service.PortHTTP at 8080.

I also want a test of the opening state. The listener test reads TCP["DataValue"] as empty without setting anything. OkWithoutAChange says an untouched OK closes with false. Together these imply that the fields start from the service's ports. That should be stated directly: TCP.DataValue is "20000", HTTP.DataValue is "8080", both messages are empty and OK can execute. I also check that _closedWith is still null, which shows that building the dialog does not fire CloseRequest.

I could write one large table-driven theory over fields and values, but the file is written as narrative facts with comments explaining each step. The indexer also depends on the other field's current value, so a single value tells you nothing on its own. I keep the existing style. New checks go into the tests whose subject they extend, and standalone behaviours get three new facts. The upper bounds, a negative value and a blank HTTP field join BlankAndOutOfRangeValuesReportTheirRuleAndDisableOk. Clearing after a correction joins EitherPortOfAnotherServiceIsNotAvailable and TheTwoFieldsMayNotHoldTheSamePort. The cancel-while-invalid case joins the Cancel test. The opening state, the one-port OK and the OK-after-correction cases are new facts.

The range messages are now needed in more places. I lift them into constants beside NotAvailable: TcpRange, HttpRange and CannotBeEmpty. The existing assertions then read the same constants. Their text stays character for character, so no check is loosened. The three literal messages become names, and a typo in a new assertion can no longer quietly diverge from the others.

Take the upper bound as an example. Today "65536" in the TCP field is never asserted. Under the new lines it must yield "Must be between the range 14742 and 65535.", and "65536" in HTTP must yield "Must be between the range 80 and 65535.". I keep TCP at "20000" while testing HTTP, as the existing test already does, so the HTTP field is the only one that can carry an error. "-1" goes on TCP. Whether the view model parses it as a negative int or fails to parse it as an unsigned type, it lands on the range message either way. "abc" already shows that unparsable input does.

For the blank HTTP field I use " " rather than an empty literal, matching how the TCP blank case is written. It should give "This cannot be empty.". That fits the header's note that the first broken rule wins. The empty rule is reported even though a blank value would also fail the range rule.

In the other-service test, the last state is TCP "20000" with HTTP "8090". Setting HTTP to "8080" puts both fields back on the service's own ports. Under the new lines both indexers must return string.Empty and CanExecute must be true. In the two-fields test, the final state has both fields on "23456" and TCP reporting NotAvailable. First I assert that OK is disabled there too, which the test so far shows only for the HTTP side. Then HTTP moves to "8765", and the TCP field must report string.Empty again. That sharpens the comment's claim that each field is checked against the other's current value: the check also runs when the other field moves away.

The OK-after-correction fact sets TCP to _other's 20010, sees OK disabled, corrects to "23456", and expects an empty message, CanExecute true and a close with true. It also expects _service to hold 23456 and 8080. The one-port fact changes only HTTP to "8765" and expects 20000/8765 on _service, 20010/8090 on _other, and true on close.

Some edge cases could flake on a machine where a chosen port is busy. Every value the new tests expect to be accepted is either the service's own port, which the listener test shows is exempt, or 23456/8765, which the existing OkWithNewFreePorts fact already relies on. So I add no new dependency on the host's free ports. The cancel extension resets _closedWith to null before reopening, as the Cancel test already does. The header comment gains a sentence on corrected fields and the opening state, since the tests now rely on both. No call into the view model is new. The tests touch only TCP, HTTP, their indexer, the two commands, CloseRequest, CurrentInfService and Services, as the file already does.

@@ -4,7 +4,8 @@
  * wrapper's indexer, OKCommand.CanExecute, and the result passed to CloseRequest. xUnit makes a
  * new class instance for each test, so _service (20000/8080), _other (20010/8090) and _closedWith
  * start fresh every time. The indexer returns the first broken rule, in the order the rules were
- * added.
+ * added, and string.Empty once a field's value breaks no rule again. The fields open on the
+ * service's own ports.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -17,6 +18,9 @@
     public class EditPortsViewModelTests
     {
         private const string NotAvailable = "This port is not currently available.";
+        private const string CannotBeEmpty = "This cannot be empty.";
+        private const string TcpRange = "Must be between the range 14742 and 65535.";
+        private const string HttpRange = "Must be between the range 80 and 65535.";
 
         private readonly DOInfService _service = new DOInfService { ServiceName = "Infusion Service", PortTCP = 20000, PortHTTP = 8080 };
         private readonly DOInfService _other = new DOInfService { ServiceName = "Infusion Service 2", PortTCP = 20010, PortHTTP = 8090 };
@@ -54,6 +58,37 @@
         }
 
         [Fact]
+        public void TheFieldsOpenOnTheServicesOwnPortsWithNoError()
+        {
+            var viewModel = OpenDialog();
+
+            Assert.Equal("20000", viewModel.TCP.DataValue);
+            Assert.Equal("8080", viewModel.HTTP.DataValue);
+            Assert.Equal(string.Empty, viewModel.TCP["DataValue"]);
+            Assert.Equal(string.Empty, viewModel.HTTP["DataValue"]);
+            Assert.True(viewModel.OKCommand.CanExecute(null));
+            // Opening the dialog does not close it.
+            Assert.Null(_closedWith);
+        }
+
+        [Fact]
+        public void OkWithOnlyOnePortChangedClosesWithTrueAndKeepsTheOther()
+        {
+            var viewModel = OpenDialog();
+            viewModel.HTTP.DataValue = "8765";
+
+            Assert.True(viewModel.OKCommand.CanExecute(null));
+            viewModel.OKCommand.Execute(null);
+
+            Assert.True(_closedWith);
+            Assert.Equal(20000, _service.PortTCP);
+            Assert.Equal(8765, _service.PortHTTP);
+            // Only the service being edited takes the new port.
+            Assert.Equal(20010, _other.PortTCP);
+            Assert.Equal(8090, _other.PortHTTP);
+        }
+
+        [Fact]
         public void BlankAndOutOfRangeValuesReportTheirRuleAndDisableOk()
         {
             var viewModel = OpenDialog();
@@ -61,20 +96,34 @@
             viewModel.TCP.DataValue = " ";
             // "DataValue" is the property name the wrapper's rules are keyed by; a blank string
             // yields the empty rule's message.
-            Assert.Equal("This cannot be empty.", viewModel.TCP["DataValue"]);
+            Assert.Equal(CannotBeEmpty, viewModel.TCP["DataValue"]);
             Assert.False(viewModel.OKCommand.CanExecute(null));
 
             viewModel.TCP.DataValue = "abc";
             // A non-numeric value gets the range message, the same as 14741, one below the lower
             // bound 14742.
-            Assert.Equal("Must be between the range 14742 and 65535.", viewModel.TCP["DataValue"]);
+            Assert.Equal(TcpRange, viewModel.TCP["DataValue"]);
             viewModel.TCP.DataValue = "14741";
-            Assert.Equal("Must be between the range 14742 and 65535.", viewModel.TCP["DataValue"]);
+            Assert.Equal(TcpRange, viewModel.TCP["DataValue"]);
+            // 65536, one above the upper bound, and a negative value get the same message.
+            viewModel.TCP.DataValue = "65536";
+            Assert.Equal(TcpRange, viewModel.TCP["DataValue"]);
+            viewModel.TCP.DataValue = "-1";
+            Assert.Equal(TcpRange, viewModel.TCP["DataValue"]);
+            Assert.False(viewModel.OKCommand.CanExecute(null));
 
             // TCP goes back to the service's own port, so only the HTTP rule can disable OK.
             viewModel.TCP.DataValue = "20000";
             viewModel.HTTP.DataValue = "79";
-            Assert.Equal("Must be between the range 80 and 65535.", viewModel.HTTP["DataValue"]);
+            Assert.Equal(HttpRange, viewModel.HTTP["DataValue"]);
+            Assert.False(viewModel.OKCommand.CanExecute(null));
+            viewModel.HTTP.DataValue = "65536";
+            Assert.Equal(HttpRange, viewModel.HTTP["DataValue"]);
+            Assert.False(viewModel.OKCommand.CanExecute(null));
+
+            // A blank HTTP field reports the empty rule, which comes before the range rule.
+            viewModel.HTTP.DataValue = " ";
+            Assert.Equal(CannotBeEmpty, viewModel.HTTP["DataValue"]);
             Assert.False(viewModel.OKCommand.CanExecute(null));
         }
 
@@ -94,6 +143,12 @@
             viewModel.HTTP.DataValue = _other.PortHTTP.ToString();
             Assert.Equal(NotAvailable, viewModel.HTTP["DataValue"]);
             Assert.False(viewModel.OKCommand.CanExecute(null));
+
+            // Back on the service's own ports, both messages clear and OK is enabled again.
+            viewModel.HTTP.DataValue = "8080";
+            Assert.Equal(string.Empty, viewModel.TCP["DataValue"]);
+            Assert.Equal(string.Empty, viewModel.HTTP["DataValue"]);
+            Assert.True(viewModel.OKCommand.CanExecute(null));
         }
 
         [Fact]
@@ -111,6 +166,12 @@
             // against the other's current value.
             viewModel.TCP.DataValue = "23456";
             Assert.Equal(NotAvailable, viewModel.TCP["DataValue"]);
+            Assert.False(viewModel.OKCommand.CanExecute(null));
+
+            // Once HTTP moves away, the TCP field no longer clashes and its message clears.
+            viewModel.HTTP.DataValue = "8765";
+            Assert.Equal(string.Empty, viewModel.TCP["DataValue"]);
+            Assert.True(viewModel.OKCommand.CanExecute(null));
         }
 
         [Fact]
@@ -157,6 +218,36 @@
             // Cancel after editing TCP leaves the ports set in the field initializer.
             Assert.Equal(20000, _service.PortTCP);
             Assert.Equal(8080, _service.PortHTTP);
+
+            // Cancel while a rule is broken also closes with false and leaves the ports.
+            _closedWith = null;
+            viewModel = OpenDialog();
+            viewModel.HTTP.DataValue = "79";
+            Assert.False(viewModel.OKCommand.CanExecute(null));
+            viewModel.CancelCommand.Execute(null);
+            Assert.False(_closedWith);
+            Assert.Equal(20000, _service.PortTCP);
+            Assert.Equal(8080, _service.PortHTTP);
+        }
+
+        [Fact]
+        public void OkAfterCorrectingARefusedValueClosesWithTrue()
+        {
+            var viewModel = OpenDialog();
+
+            viewModel.TCP.DataValue = _other.PortTCP.ToString();
+            Assert.Equal(NotAvailable, viewModel.TCP["DataValue"]);
+            Assert.False(viewModel.OKCommand.CanExecute(null));
+
+            // The corrected value breaks no rule, so the message clears and OK is enabled again.
+            viewModel.TCP.DataValue = "23456";
+            Assert.Equal(string.Empty, viewModel.TCP["DataValue"]);
+            Assert.True(viewModel.OKCommand.CanExecute(null));
+            viewModel.OKCommand.Execute(null);
+
+            Assert.True(_closedWith);
+            Assert.Equal(23456, _service.PortTCP);
+            Assert.Equal(8080, _service.PortHTTP);
         }
     }
 }
